The rules that map the lock flag, the shown entity and the dirty flag to a toolbar state are written out twice, once when an entity is loaded and once when the dirty flag changes. They should live in one place so the two paths cannot drift apart.

Today `EntityToUI` works out `m_crudToolbarState` with a nested if/else. A locked record gives readOnly. No entity gives readingNoData. An entity that is dirty or new gives writing, and any other entity gives reading. The `IsDirty` setter works out the same state again with a chained conditional over `m_isUndirtyable`, `m_displayEntity` and `m_isDirty`. The two copies agree only because someone kept them in step by hand. If one gains a case, for example a new lock nuance, the toolbar after loading an entity would differ from the toolbar after the next dirty toggle.

The one real difference between the copies is where "dirty" comes from. On load it is the entity's own `IsDirty || IsNew`. In the setter it is the container's `m_isDirty`. So I pull the decision into a private method that takes that dirty value as a parameter and reads the lock flag and display entity from the fields, as both callers already do. I could have given the method no parameter and had `EntityToUI` set `IsDirty` first. But that changes the order of work in `EntityToUI`, and the setter only fires on a real change, so the state might then not be recomputed at all. A parameter keeps both call sites exactly where they are.

On load I pass `m_displayEntity != null && (IsDirty || IsNew)`. That guard matters because the old code never touched the entity's properties when it was null. With null, the method returns readingNoData, because `m_isUndirtyable` is reset to false for null. The setter passes `m_isDirty`. Its comment moves into the method's documentation so the rules are described once.

Two examples. A new, unlocked cost group loads with dirty true and gives writing, both before and after the change. A saved entity in a locked project gives readOnly on load. It still gives readOnly when the dirty flag later flips, because the lock check comes first in the single method just as it did in both copies. A test should pin these four states across load and a dirty toggle.

@@ -114,20 +114,9 @@
 
             #region Categorisatie van display entity tbv plaatje en naam
 
-            // A locked record is readOnly even when it is new or dirty. Otherwise an unsaved or
-            // changed entity is writing, e.g. a new cost group gives writing, and a saved
-            // unchanged one gives reading.
-            if (m_isUndirtyable) {
-                m_crudToolbarState = enmCrudToolBarState.readOnly;
-            } else {
-                if (m_displayEntity == null) {
-                    m_crudToolbarState = enmCrudToolBarState.readingNoData;
-                } else if (m_displayEntity.IsDirty || m_displayEntity.IsNew) {
-                    m_crudToolbarState = enmCrudToolBarState.writing;
-                } else {
-                    m_crudToolbarState = enmCrudToolBarState.reading;
-                }
-            }
+            // An unsaved or changed entity counts as dirty, e.g. a new cost group gives writing,
+            // and a saved unchanged one gives reading, unless the record is locked.
+            m_crudToolbarState = DetermineCrudToolbarState(m_displayEntity != null && (m_displayEntity.IsDirty || m_displayEntity.IsNew));
 
             // The NCW result icon shows only for entities with NCW results whose calculation
             // succeeded. Every other entity, including null, collapses it.
@@ -289,6 +278,21 @@
         #region IDirty interface
 
         /// <summary>
+        /// Dirty maps to writing and clean maps to reading, unless the record is locked (readOnly,
+        /// even when new or dirty) or nothing is shown (readingNoData). Both Save/Undo and
+        /// Copy/Delete follow from this state.
+        /// </summary>
+        private enmCrudToolBarState DetermineCrudToolbarState(bool isDirty) {
+            if (m_isUndirtyable) {
+                return enmCrudToolBarState.readOnly;
+            }
+            if (m_displayEntity == null) {
+                return enmCrudToolBarState.readingNoData;
+            }
+            return isDirty ? enmCrudToolBarState.writing : enmCrudToolBarState.reading;
+        }
+
+        /// <summary>
         /// Dirty means the shown entity has unsaved edits or is new. Only a real change of value
         /// recomputes the toolbar state, raises DirtyChanged and refreshes the buttons.
         /// </summary>
@@ -298,12 +302,7 @@
                 if (value == m_isDirty) { return; }
 
                 m_isDirty = value;
-                // Dirty maps to writing and clean maps to reading, unless the record is locked (readOnly)
-                // or nothing is shown (readingNoData). Both Save/Undo and Copy/Delete
-                // follow from this state.
-                m_crudToolbarState = (m_isUndirtyable ? enmCrudToolBarState.readOnly
-                    : m_displayEntity == null ? enmCrudToolBarState.readingNoData
-                    : (m_isDirty ? enmCrudToolBarState.writing : enmCrudToolBarState.reading));
+                m_crudToolbarState = DetermineCrudToolbarState(m_isDirty);
 
                 // Event vuren naar Browse control en andere die hiernaar luisteren
                 if (DirtyChanged != null) { DirtyChanged(IsDirty, null); }
